The hotel defect work order report carries raw fields only, so anyone displaying one has to decide alone which due date applies once a new one is set, how late the work is, how to put the crew member's name together when parts are blank, what to show when a rank or department has only a short code, and whether a PMS component or technical defect is really linked. Those answers can easily drift apart between screens. The report should answer these questions itself, consistently, for partly filled reports too, without altering what is sent or stored.

The report is a flat carrier. `DueDate` and `NewDueDate` sit next to each other as independent nullable dates, the crew name is spread over separate string members, and the department has both a name and a short code. Each member is an auto-property marked `[DataMember]`, and none of them says how the pieces combine. The type leaves interpretation to whoever reads it.

That matters because the pieces overlap in meaning. With two due dates, one reader can compare against `DueDate` and another against `NewDueDate`, and both look reasonable on their own. I know that the report is returned by a core API service call and is also wrapped by a view model that starts from an empty instance, so it is read in more than one place and in more than one state of completeness. The rules belong beside the fields they interpret.

For dates I settle on one rule: the new due date wins when it is set, otherwise the original applies, and with neither there is no due date. Lateness builds on that answer instead of repeating the choice. It is counted up to `WorkDoneDate` when there is one and otherwise up to a moment the caller passes in. A finished job therefore keeps the lateness it had on completion and does not grow older every day.

Take a `DueDate` of 10 March 2024, a `NewDueDate` of 20 March 2024, no work-done date, and a reference day of 25 March. Today the object offers only the two dates, and a reader who picks the first arrives at 15 days late. Under the new lines the effective date is 20 March and the lateness is 5. If the work is then recorded as done on 22 March, the answer becomes 2 and stays 2 whatever reference day is passed.

Lateness works on calendar days, so both sides drop their time of day before subtracting. A due date stored as midnight on 20 March should not count as missed at six in the evening of the same day, and with the date parts only it gives 0. The result never goes below zero, so early work reads as on time. I do no time-zone conversion: the fields carry no rule for it, and the caller should pass a reference in the same terms as the stored dates. I take the reference as a parameter and do not read the clock inside, because a contract type is a poor place to choose between local and universal time, and a fixed argument keeps the calculation testable.

For the name, joining the three parts with spaces is the obvious approach, but it goes wrong on missing parts. With "Ann", a null middle name and "Lee ", plain concatenation gives two spaces in the middle and one at the end. The new lines skip blank parts, trim the rest and join with one space, giving "Ann Lee". When all three are blank the answer is an empty string, which suits the empty instance a view model starts from.

Rank and department get the same treatment as each other: the long text first, the short code when the long text is blank, and an empty string when both are. A `DepartmentName` of null with a `DepartmentShortCode` of "HTL" reads as "HTL", while a filled name is used as it is apart from trimming. Both go through one small private helper, since writing the fallback twice would invite the two to diverge.

The links to a PMS component and a technical defect are each an id plus some text. I treat the id as what makes a link exist. A component name without `LinkedPmsPtrId` may be worth displaying, but there is nothing to open or follow behind it, so it does not count as linked. Conversely, an id whose text is missing is still a link. The same rule applies to `TechnicalDefectDwoId` and `TechnicalDefectNumber`.

I make all of these methods and not read-only properties. Members here opt in to the contract through `[DataMember]`, so an unmarked property ought to stay out of the payload, but not every serializer honours that attribute, and some write any public getter they find. A method cannot leak into a message that way. It also signals that the value is worked out from the other fields and cannot be assigned. The existing properties keep their names, types and order, so code that reads or fills them compiles and behaves as before.

Doing this in a view model instead would be the main alternative, and it would keep the contract purely passive. I prefer the contract because the service hands this type back directly, and a consumer that never builds that view model would otherwise have to repeat the rules. The cost is a little behaviour in a data type, but it depends on nothing beyond the object's own fields and the standard library, with `System.Linq` as the one extra import. The header comment gets a sentence on this so that it still describes the type fully.

Tests should pin the due date with both dates, with either one alone and with neither; lateness on the due day itself, the day after, before it, and for work completed late; the name with a blank middle part and with nothing at all; the fallback from long text to short code; and a link with text but no id. An empty instance should yield no due date, zero days, empty texts and no links without throwing. I would also check that a serialized report has the same members as before, as that is the promise other systems probably rely on.

@@ -3,9 +3,12 @@
  * notes and fix type, defect details, the crew member's name, rank and department, and links to a
  * PMS component and a technical defect. It nests lists of HotelDefectWorkOrderCrewList,
  * HotelDefectComponentSpares and HotelDefectWorkOrderTaskBreakdown entries.
+ * Its methods work out the due date in force, the days overdue, display texts and whether a link
+ * exists. They are methods, not properties, so that no serializer adds them to the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.HotelDefectManager
@@ -37,6 +40,28 @@
         public DateTime? DueDate { get; set; }
         [DataMember]
         public DateTime? NewDueDate { get; set; }
+        /// <summary>
+        /// The due date in force: NewDueDate when it is set, otherwise DueDate, and null when
+        /// neither is set.
+        /// </summary>
+        public DateTime? GetEffectiveDueDate()
+        {
+            return NewDueDate ?? DueDate;
+        }
+        /// <summary>
+        /// Calendar days past the due date in force, counted up to WorkDoneDate, or up to asOf
+        /// while there is no WorkDoneDate. Zero when on time or when there is no due date.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            DateTime? dueDate = GetEffectiveDueDate();
+            if (dueDate == null)
+            {
+                return 0;
+            }
+            DateTime endDate = WorkDoneDate ?? asOf;
+            return Math.Max(0, (endDate.Date - dueDate.Value.Date).Days);
+        }
         [DataMember]
         public string Remark { get; set; }
         [DataMember]
@@ -56,6 +81,16 @@
         public string CrewMiddleName { get; set; }
         [DataMember]
         public string CrewSurname { get; set; }
+        /// <summary>
+        /// First name, middle name and surname joined by single spaces. Blank parts are left out,
+        /// and the result is empty when all three are blank.
+        /// </summary>
+        public string GetCrewFullName()
+        {
+            return string.Join(" ", new[] { CrewFirstName, CrewMiddleName, CrewSurname }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
         [DataMember]
         public string RnkId { get; set; }
         [DataMember]
@@ -68,6 +103,20 @@
         public string DepartmentName { get; set; }
         [DataMember]
         public string DepartmentShortCode { get; set; }
+        /// <summary>
+        /// RankDescription, or RankShortCode when the description is blank.
+        /// </summary>
+        public string GetRankText()
+        {
+            return FirstNonBlank(RankDescription, RankShortCode);
+        }
+        /// <summary>
+        /// DepartmentName, or DepartmentShortCode when the name is blank.
+        /// </summary>
+        public string GetDepartmentText()
+        {
+            return FirstNonBlank(DepartmentName, DepartmentShortCode);
+        }
         [DataMember]
         public DateTime? FoundDate { get; set; }
         [DataMember]
@@ -100,11 +149,28 @@
         public string TechnicalDefectDwoId { get; set; }
         [DataMember]
         public string TechnicalDefectNumber { get; set; }
+        /// <summary>
+        /// A link exists when its id is set; the text alone does not make one.
+        /// </summary>
+        public bool HasLinkedPmsComponent()
+        {
+            return !string.IsNullOrWhiteSpace(LinkedPmsPtrId);
+        }
+        public bool HasTechnicalDefect()
+        {
+            return !string.IsNullOrWhiteSpace(TechnicalDefectDwoId);
+        }
         [DataMember]
         public string PgrId { get; set; }
         [DataMember]
         public List<HotelDefectComponentSpares> RequiredSpares { get; set; }
         [DataMember]
         public List<HotelDefectWorkOrderTaskBreakdown> TaskList { get; set; }
+
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            string text = string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
     }
 }
